The tick box positions for the jackpot trackers are written out as fifteen separate coordinate lookups in five near-identical rows, with nothing stating the pattern behind the ids. A mistyped id would be hard to spot, and the rows do not follow the tracker count. Express the layout once, so it is easy to check and adjust, with every tracker keeping exactly the positions it has today.

The array _point_TickMidPoints is sized by HydraActionBankAssetMap.TOTAL_JP_TRACKERS, but its contents are five hand-written assignments, each building a three-element array from three GetMidPoint calls. The ids run from 35 to 49 without a gap, three to a row. That rule is the only real information in the block, yet a reader has to go through all fifteen numbers to discover it, and a swapped or repeated id would look much like a correct one.

There is also a mismatch between the size and the filling. The outer array follows the tracker constant, while the assignments always address rows 0 to 4. With fewer than five trackers the later assignments would run off the end of the array; with more, the extra rows would stay null. The existing comment admits as much by noting that only those rows are filled. I take the constant to be five today, which still has to be checked against the asset map, because only then do the old and new results match completely.

I want two private constants beside the field, one for the first tick coordinate and one for the number of ticks in a row, and a nested loop that derives each id from them. A literal table of ids would keep the fifteen numbers and only shorten the calls, so the pattern would still be implicit. I could also borrow the maximum tick count from ActionBankJackpotObjects for the row length, but that is a game rule, whereas this is a fact about how the coordinates are laid out. I prefer to keep the row length at a local 3 and not let a rule change silently shift every later tracker's ids.

The arithmetic is the first coordinate, plus the tracker index times the row length, plus the tick index. For tracker 2 and its second tick, the present code names 42 directly; the new expression gives 35 + 2 * 3 + 1, which is also 42. For the last tick of tracker 4 the present id is 49, and 35 + 4 * 3 + 2 gives 49 again. The lookups also happen in the same ascending order as before. The outer loop is bounded by the array's own length, so every row that is allocated gets filled. If the tracker count ever grows, the next row would ask for ids 50 to 52, so the coordinate asset would need matching entries at that point.

The comment about rows 0 to 4 stops being true and has to be replaced by one that states the numbering. Both constants stay private, so nothing changes for code that constructs the controller. A test should pin down that five rows of three come out, that the ids requested are 35 through 49 in order, and that a row boundary such as 37 to 38 falls between trackers 0 and 1.

@@ -28,6 +28,13 @@
 		/// directly as an index here.
 		/// </summary>
 		private int[] _iButtonCoords;
+		
+		/// <summary>
+		/// Tick box coordinate ids are consecutive, starting here, with TICKS_PER_TRACKER ids for
+		/// each tracker in turn.
+		/// </summary>
+		private const int FIRST_TICK_COORD = 35;
+		private const int TICKS_PER_TRACKER = 3;
 		private PhantomPoint[][] _point_TickMidPoints;
 		
 		private HydraActionBankAssetMap _assetMap_ActionBank;
@@ -466,21 +473,19 @@
 			// Ticker points.
 			_point_TickMidPoints = new PhantomPoint[HydraActionBankAssetMap.TOTAL_JP_TRACKERS][];
 			
-			// One row of three tick positions per tracker; only rows 0 to 4 are filled.
-			_point_TickMidPoints[0] =
-				new PhantomPoint[] { _assetMap_ActionBank.Coords.GetMidPoint(35), _assetMap_ActionBank.Coords.GetMidPoint(36), _assetMap_ActionBank.Coords.GetMidPoint(37) };
-				
-			_point_TickMidPoints[1] =
-				new PhantomPoint[] { _assetMap_ActionBank.Coords.GetMidPoint(38), _assetMap_ActionBank.Coords.GetMidPoint(39), _assetMap_ActionBank.Coords.GetMidPoint(40) };
-				
-			_point_TickMidPoints[2] =
-				new PhantomPoint[] { _assetMap_ActionBank.Coords.GetMidPoint(41), _assetMap_ActionBank.Coords.GetMidPoint(42), _assetMap_ActionBank.Coords.GetMidPoint(43) };
-				
-			_point_TickMidPoints[3] =
-				new PhantomPoint[] { _assetMap_ActionBank.Coords.GetMidPoint(44), _assetMap_ActionBank.Coords.GetMidPoint(45), _assetMap_ActionBank.Coords.GetMidPoint(46) };
-				
-			_point_TickMidPoints[4] =
-				new PhantomPoint[] { _assetMap_ActionBank.Coords.GetMidPoint(47), _assetMap_ActionBank.Coords.GetMidPoint(48), _assetMap_ActionBank.Coords.GetMidPoint(49) };
+			// One row of tick positions per tracker. The ids run on from row to row: tracker 0 has
+			// 35 to 37, tracker 1 has 38 to 40.
+			for (int i = 0; i < _point_TickMidPoints.Length; ++i)
+			{
+				_point_TickMidPoints[i] = new PhantomPoint[TICKS_PER_TRACKER];
+				
+				for (int j = 0; j < TICKS_PER_TRACKER; ++j)
+				{
+					int iTickCoord = FIRST_TICK_COORD + i * TICKS_PER_TRACKER + j;
+					
+					_point_TickMidPoints[i][j] = _assetMap_ActionBank.Coords.GetMidPoint(iTickCoord);
+				}
+			}
 				
 								
 			// Winstack anticipation layers.
